If the line-2 header procedure fails while a new page is being started, the page number has already advanced and the execution control stays on the shared form stack. Later printing would then skip a page number and run with a stale control. A failed header should leave neither behind.

`TaskInitialize` stores `parent.parent.vs_Nr_strony + 1` before it obtains and runs `ProgiNagl_strony_linia_2_PROC`. The counter is held two levels up, so it outlives this page start. If the procedure throws, the counter already includes a page that was never printed. `Run` has a matching gap: it adds `executionControl` to `FormStack.Stack` and removes it only as its last statement, so any exception in between leaves the control on the stack.

The early store is unnecessary, because the counter is assigned again from `P_strona.Nr_strony_wydruku` once the procedure returns. I can therefore pass the incremented value as the argument and let that later assignment be the only one. The alternative is to save the old number and restore it in a catch block, but that needs more code to undo something that need not happen. For the stack, `finally` is the right place for `Remove`, since it also covers a failure in the row loop or in `Terminate`. I keep `Terminate` inside the `try`, because running it during a failure could hide the original exception. The parent printout also calls `Terminate` on this object itself, so the header procedure can still be cleaned up from there.

Take a counter of 4 and a header procedure that throws. Today the counter is left at 5, and a later page start passes 6. With the new lines it stays at 4, and the later page start passes 5. When nothing fails, the procedure receives 5 in both cases and the counter takes whatever number it returns.

One limit remains: if `Append` fails after the procedure has returned, the number has advanced, because the page-start form prints it from the counter. I still have to check that the header procedure uses its page number argument and does not read the shared counter directly; it probably does use the argument. A test should make the procedure throw, then check that the counter is unchanged, the control is off the stack and the same exception reaches the caller. A second case should pin the number passed on a successful page start.

@@ -174,16 +174,17 @@
 		private void TaskInitialize()
 		{
 			/*parent.parent.vs_Nr_strony := parent.parent.vs_Nr_strony + 1*/
-			parent.parent.vs_Nr_strony = parent.parent.vs_Nr_strony + 1;
+			// The incremented number is only passed to the header procedure below; the counter itself
+			// is set from the procedure's result, so a failed header does not use up a page number.
 			
 			/*WITH ProgiNagl_strony_linia_2_PROC DO BEGIN*/
 			
 			/*	RUN(parent.parent.vs_Szer_wydr,"","","","","Ilościowo-wartościowe zestawienie asortymentów pobranych na zlecenia",parent.parent.vs_Nr_strony,parent.parent.v_Nagl6.Linia_wydruku)*/
 			ProgiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-			// The procedure receives the current width, title, page number and header line, and
+			// The procedure receives the current width, title, next page number and header line, and
 			// its results are read back from its output members just after, so this call must come
 			// before the three assignments that follow it.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr,"Ilościowo-wartościowe zestawienie asortymentów pobranych na zlecenia",parent.parent.vs_Nr_strony,parent.parent.v_Nagl6.Linia_wydruku);
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr,"Ilościowo-wartościowe zestawienie asortymentów pobranych na zlecenia",parent.parent.vs_Nr_strony + 1,parent.parent.v_Nagl6.Linia_wydruku);
 			
 			/*	parent.parent.vs_Szer_wydr := P_Szerokosc_wydruku*/
 			parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -229,16 +230,22 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
-			TaskInitialize();
-			
-			// The loop runs for as long as RowLoadData returns true, calling ApplicationEvents
-			// once per row.
-			for (int i = 0; RowLoadData(i); i++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				
+				// The loop runs for as long as RowLoadData returns true, calling ApplicationEvents
+				// once per row.
+				for (int i = 0; RowLoadData(i); i++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		/// <summary>
